The AFP point wrapper can only be built from two separate integers, from a region collection's centre of mass or from a shape's centre of mass. Code that already holds System.Drawing.Point values, such as the vertices a shape reports back, has to take every point apart by hand, and turning a whole vertex array into AFP points leaks native objects if one construction fails partway. I want AFP points to be built directly from System.Drawing.Point values, with or without the F and D bytes, and from a whole array at once. If any point in an array fails, none of the points already created should be left behind.

The class wraps a native point handle. Every public way to get one calls into the DLL and gets back an IntPtr: shpCreatePoint for plain coordinates, shpCreatePointXYFD when the caller also supplies the two byte values f and d, and the two centre-of-mass constructors that take a RegionCollection or a Shape. Each checks for IntPtr.Zero and throws AFPException("Object Construction Failed"). The object owns its handle, and Dispose releases it by wrapping the super-shape pointer in a Shape that owns the data and disposing that.

The file already imports System.Drawing, and the program works with System.Drawing.Point in several places. Shape.GetVertices returns System.Drawing.Point[], and the rendering code builds arrays of managed points from stroke data. Nothing on the AFP side accepts those values, though. A caller who wants AFP points from a vertex array has to write new Point(v.X, v.Y) for every element. Doing that in a loop has a real trap: if the native call fails on, say, the fourth element, the three AFP points already made stay alive until the finalizer runs, and the caller has no array to clean them up from because the exception escaped the loop.

One naming detail shapes the code. Inside the Quabenor.DesktopSDK.AFP namespace the simple name Point means this class, not the System.Drawing type, because members of the enclosing namespace take precedence over using directives. So every mention of the managed type has to be written as System.Drawing.Point. That is also why I can't just rely on overload resolution with a bare Point parameter.

For single values I add two constructors. One takes a System.Drawing.Point and chains to this(p.X, p.Y). The other takes a System.Drawing.Point plus f and d and chains to this(p.X, p.Y, f, d). Chaining is better than repeating the native call because the ownsdata flag, the zero check and the exact exception text stay in one place each. The new constructors fail exactly as the integer ones do, with the same AFPException. System.Drawing.Point is a struct, so there is no null case to handle for these.

I also add an explicit conversion operator from System.Drawing.Point to this class, which simply calls the new constructor. I choose explicit, not implicit, on purpose. The conversion allocates a native object that the caller must dispose. An implicit conversion would let that allocation happen silently, for example when a managed point is passed to a method expecting the AFP type, and the handle would only be released by the finalizer. The existing implicit operator to Shape is a different case: it hands over ownership of an existing handle rather than creating a new one.

For arrays I add a static FromDrawingPoints(System.Drawing.Point[]) that returns Point[] in the same order. I considered a constructor-style overload or an extension method on the array. A static factory is the clearer fit because it returns many objects. An extension method would be an unusual pattern in this wrapper and would need a separate static class, which the file doesn't have. A null argument raises ArgumentNullException with the parameter name. That is consistent with the feature's contract rather than a general guard, since there is nothing sensible to return for no array.

The important part of the array method is cleanup on failure. I keep a counter of how many elements are fully constructed and advance it only after an assignment succeeds. If construction throws at index n, ret[n] was never assigned and the counter is still n, so disposing indices 0 through n-1 releases exactly the handles that exist. Then I rethrow with a bare throw so the caller sees the original AFPException and its stack. I use a catch-all rather than catching only AFPException, because any failure, including an out-of-memory condition from the marshalling layer, should leave nothing behind.

Here are some concrete values. Today, new Point(10, 20) calls shpCreatePoint(10, 20). After the change, new Point(new System.Drawing.Point(10, 20)) makes the same native call with the same arguments, and so does (Point)new System.Drawing.Point(10, 20). With f and d, new Point(new System.Drawing.Point(-5, 7), 1, 2) calls shpCreatePointXYFD(-5, 7, 1, 2). An empty array given to FromDrawingPoints returns a zero-length Point[] and makes no native calls. Take an array of three vertices where the native library returns IntPtr.Zero for the third. The first two points are disposed, each through its super-shape pointer as Dispose already does, and the caller receives the AFPException.

The class summary currently says only that the point is used in constructing a region. I extend it to mention that points can be made from System.Drawing.Point values, so the new entry points are discoverable. Nothing else about existing behaviour changes. The integer constructors, the centre-of-mass constructors, the internal IntPtr constructors, the Shape conversion and disposal all stay as they are. Every existing call site keeps compiling, because I only add overloads and neither new constructor signature collides with an existing one.

There is one possible ambiguity to rule out. The existing constructors take (int, int), (int, int, byte, byte), RegionCollection, Shape, IntPtr and (IntPtr, bool). A System.Drawing.Point argument matches none of those, and there is no implicit conversion from it to any of them, so overload resolution picks the new constructor unambiguously. The rendering code builds System.Drawing.Point from expressions like scale * stroke[i].X, and that continues to resolve exactly as before because those constructions use the managed type's own constructor.

A test should check several things. Both new constructors produce a non-zero handle with the expected coordinates; if the wrapper offers no coordinate getter, this can be checked by round-tripping through Shape.GetVertices. The explicit cast behaves like the constructor. FromDrawingPoints preserves order and length, returns an empty array for empty input, and throws ArgumentNullException for null. The failure path is harder to force with the real library. It probably needs a coordinate the native side rejects, and that still has to be checked against the library's behaviour. If such an input exists, the test should confirm that the exception propagates unchanged.

@@ -5,6 +5,8 @@
 namespace Quabenor.DesktopSDK.AFP {
     /// <summary>
     /// The point class.   This is used in constructing a region
+    /// Points can also be created from System.Drawing.Point values, either one at a
+    /// time or from a whole array (for example the vertices returned by a shape).
     /// </summary>
     public class Point : AFPObject, IDisposable {
         // void * acCreateCenterOfMass(void * iptAC)
@@ -53,6 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// Instantiates a new instance of the Point from a System.Drawing.Point.
+        /// </summary>
+        public Point(System.Drawing.Point p) : this(p.X, p.Y) {
+        }
+
        /// <summary>
        /// Instantiates a new instance of the Point.
        /// </summary>
@@ -65,6 +73,13 @@
         }
 
         /// <summary>
+        /// Instantiates a new instance of the Point from a System.Drawing.Point,
+        /// with the given f and d values.
+        /// </summary>
+        public Point(System.Drawing.Point p, byte f, byte d) : this(p.X, p.Y, f, d) {
+        }
+
+        /// <summary>
         /// Enables assignment of an object of this type to an object of the Shape class.
         /// </summary>
         public static implicit operator Shape(Point i) {
@@ -74,6 +89,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Creates a new Point from a System.Drawing.Point.  The conversion is explicit
+        /// because it allocates a native object that the caller must dispose.
+        /// </summary>
+        public static explicit operator Point(System.Drawing.Point p) {
+            return new Point(p);
+        }
+
 	   public Point (Shape shape) {
             ownsdata = true;
 	    	ptr = shpCreateCenterOfMass(shape.ptr);
@@ -81,6 +104,30 @@
                 throw new AFPException("Object Construction Failed");
             }
 	   }
+
+        /// <summary>
+        /// Creates one Point for each System.Drawing.Point in the array, in the same order.
+        /// If any construction fails, the points already created are disposed and the
+        /// exception is rethrown.
+        /// </summary>
+        public static Point[] FromDrawingPoints(System.Drawing.Point[] points) {
+            if (points == null) {
+                throw new ArgumentNullException("points");
+            }
+            Point[] ret = new Point[points.Length];
+            int created = 0;
+            try {
+                for (; created < points.Length; created++) {
+                    ret[created] = new Point(points[created].X, points[created].Y);
+                }
+            } catch {
+                for (int i = 0; i < created; i++) {
+                    ret[i].Dispose();
+                }
+                throw;
+            }
+            return ret;
+        }
 
 	   /// <summary>
 	   /// Initializes a new instance of the Point object.
